The client always re-registers the same five built-in event names, both at start-up and when the event stream reports an error or closes. Names a caller adds later through Subscribe are dropped after any reconnect. Names a caller removes through UnSubscribe come back after a reconnect.

The client should remember which event names are wanted. That set starts with the current defaults and follows every successful Subscribe and UnSubscribe. Each re-registration should send that set as it stands at the time. Callers should also be able to read the current set. Wire format and endpoints stay unchanged.

Today the subscribe loop in StartSubscribe posts a fixed array of five names to the subscribe endpoint under the client's uuid: AutoLightEnableEvent, EnergySaveEnableEvent, EyeCareEnableEvent, ReadModeEnableEvent and BackLight. It retries every 3000 ms until the post returns without throwing. The same loop starts from the constructor path and again from EventSource_OnError and EventSource_OnClosed whenever _isSubscribing is false. So every re-registration after a stream problem is exactly those five names and nothing else.

The public Subscribe and UnSubscribe methods post whatever names they are given. They keep no record of them. That is the gap.

Suppose a caller does Subscribe(new[] { "v1/x" }). The service registers v1/x for this uuid, and the events arrive. Then the stream errors, and OnError starts the loop, which posts only the five defaults. The post body is {"Uuid":"...","EventNames":[five defaults]}. If the service drops registrations along with the stream, which the existing handlers' habit of resubscribing suggests, v1/x is silently lost.

The reverse also happens. Suppose UnSubscribe(new[] { UdiCommand.BackLight }) succeeds and the stream later closes. The loop puts BackLight back, and listeners such as the brightness handler in the helper class start receiving it again against the caller's wishes.

My plan is to make the client own a set of wanted names. It is seeded from the five current defaults, which I move into a static readonly array so the start-up behaviour is unchanged. A successful Subscribe adds its names to the set, and a successful UnSubscribe removes them. The loop sends a snapshot of the set instead of a literal.

The update happens only after PostAsync returns. A non-200 reply throws UDIResponseException before the set is touched, so the remembered set only records what the service accepted. Callers still get the same string result and the same exceptions as before.

One alternative the code suggests is to simply let the error and close handlers re-run whatever the last caller passed. That loses everything but the last call, and it does nothing for unsubscribes.

Another option is to keep the fixed literal and append caller names. That also ignores removals.

A set keyed with StringComparer.Ordinal matches the current matching rule. The helper compares names with string.Equals, which is ordinal, so duplicates collapse naturally. Repeated Subscribe calls with the same name are harmless.

There is a subtlety with the loop calling the public Subscribe. If it did, the snapshot it sent would be written back into the set after success. Consider a caller who unsubscribes a name while a retry is in flight. The loop's completion would resurrect that name in the set. To avoid this, I split out a private SubscribeCore that only posts. The public Subscribe calls SubscribeCore and then remembers the names, while the loop calls SubscribeCore directly and never mutates the set.

The server-side ordering of such a racing pair is still up to the service. But the client's own record keeps following caller intent, and the next reconnect sends the corrected set.

The snapshot is taken inside the while loop, on each attempt. So a retry sequence that spans a caller's Subscribe or UnSubscribe picks up the change on its next try instead of resending a stale list for the rest of the retries.

Access to the set goes through one lock object. Callers await PostAsync from arbitrary threads, the loop runs on its own background thread, and HashSet is not thread-safe. The snapshot is copied to an array under the lock. The same copy backs a public read accessor, so callers can inspect what will be restored without touching the live set.

There are several edge cases. Names passed as null, or a null array, must not break the bookkeeping. MakeEventListData already serializes a null array as a JSON null and the post goes ahead as before. So the remember and forget helpers skip a null array and skip null or empty entries rather than throwing after a successful post. That would change a caller-visible outcome, so they must not throw.

If a caller unsubscribes everything, the set is empty. Posting {"EventNames":[]} would still be a POST, because the body is non-empty. But it restores nothing and may be rejected. So the loop logs that there is nothing to restore and ends as a success, clearing _isSubscribing as it does today.

The initial set is never empty, so the very first loop posts exactly what it posts now, in the same JSON shape. The service sees no protocol change.

The class header comment says the loop registers "the wanted event names". It needs to say that the loop sends the remembered set and how that set evolves. The loop's retry comment now describes retrying the core subscribe with the current set. The Subscribe doc comment should mention that the names are remembered for later reconnects. UnSubscribe gets a matching comment.

Now the two examples under the new lines. Subscribe(new[] { "v1/x" }) returning 200 leaves the set as the five defaults plus v1/x. A later OnError starts a loop whose first attempt posts those six names. After UnSubscribe(new[] { UdiCommand.BackLight }) succeeds, the set holds four names, and a close-triggered loop posts exactly those four. Today the first case posts five names and loses v1/x, and the second posts five and restores BackLight.

For tests, I would pin down several behaviours. The set after construction equals the five defaults. A successful Subscribe adds names, and a repeat does not duplicate them. A non-200 Subscribe or UnSubscribe leaves the set unchanged and still throws UDIResponseException with the same status. UnSubscribe removes names. A stream close triggers a post whose EventNames equals the current set. An emptied set causes no post at all. A test with a stub service that fails the first loop attempt, where a caller subscribes between attempts, should see the new name in the second attempt's body.

Nothing else changes. GetAsync and PostAsync, the request construction, the status check, the event stream wiring, the message repackaging into NotifyInfo and the singleton all stay as they are. The existing uses through GetInstance, UdiNotify, GetAsync and PostAsync still compile and behave identically.

@@ -1,12 +1,16 @@
 /*
  * Process-wide client for the UDI service, reached over a named pipe. Building the single instance
  * creates a random uuid and a pipe-backed HttpClient, opens a server-sent event stream tagged with
- * that uuid, and starts a background loop that registers the wanted event names under the same
- * uuid. GET and POST calls share that HttpClient and a bearer header, and throw
+ * that uuid, and starts a background loop that registers the remembered event names under the same
+ * uuid. The remembered set starts with a default list and follows successful Subscribe and
+ * UnSubscribe calls, so a loop started after a stream error or close restores it as it stands.
+ * GET and POST calls share that HttpClient and a bearer header, and throw
  * UDIResponseException on any status but 200. Stream messages are repackaged as NotifyInfo and
  * raised through UdiNotify.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -37,6 +41,28 @@
         private readonly HttpClient _httpClient;
         private EventSource _es;
 
+        /// <summary>
+        /// Event names registered when the client starts, before any caller subscribes or
+        /// unsubscribes.
+        /// </summary>
+        private static readonly string[] DefaultEventNames =
+        {
+            UdiCommand.AutoLightEnableEvent,
+            UdiCommand.EnergySaveEnableEvent,
+            UdiCommand.EyeCareEnableEvent,
+            UdiCommand.ReadModeEnableEvent,
+            UdiCommand.BackLight,
+        };
+
+        /// <summary>
+        /// Event names this client wants to receive. Every subscribe loop sends the whole set as it
+        /// stands, so names added or removed by callers survive a stream error or close.
+        /// </summary>
+        private readonly HashSet<string> _subscribedEvents =
+            new HashSet<string>(DefaultEventNames, StringComparer.Ordinal);
+
+        private readonly object _subscribedEventsLock = new object();
+
         private const string Token = "<UDI_TOKEN>";
         private const string UdiPipeName = "com.ifpdos.udi.server";
         private const string SubscribeUrl = "/v1/udi/events/add";
@@ -83,16 +109,83 @@
 
         /// <summary>
         /// Registers event names under this client's uuid; matching events then arrive on the
-        /// stream opened in the constructor.
+        /// stream opened in the constructor. Once the service accepts them the names are
+        /// remembered, so they are registered again after the stream errors or closes.
         /// </summary>
         public async Task<string> Subscribe(string[] name)
         {
+            var result = await SubscribeCore(name);
+            RememberEvents(name);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes event names from this client's uuid. Once the service accepts the call the
+        /// names are forgotten, so a later re-registration does not bring them back.
+        /// </summary>
+        public async Task<string> UnSubscribe(string[] name)
+        {
+            var result = await PostAsync(UnSubscribeUrl, MakeEventListData(name));
+            ForgetEvents(name);
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the event names that the next subscribe loop would register.
+        /// </summary>
+        public string[] GetSubscribedEvents()
+        {
+            lock (_subscribedEventsLock)
+            {
+                return _subscribedEvents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Posts the subscribe request without touching the remembered set; the subscribe loop
+        /// uses it so that resending a snapshot cannot undo a caller's UnSubscribe.
+        /// </summary>
+        private async Task<string> SubscribeCore(string[] name)
+        {
             return await PostAsync(SubscribeUrl, MakeEventListData(name));
         }
 
-        public async Task<string> UnSubscribe(string[] name)
-        {
-            return await PostAsync(UnSubscribeUrl, MakeEventListData(name));
+        private void RememberEvents(string[] name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            lock (_subscribedEventsLock)
+            {
+                foreach (var eventName in name)
+                {
+                    if (!string.IsNullOrEmpty(eventName))
+                    {
+                        _subscribedEvents.Add(eventName);
+                    }
+                }
+            }
+        }
+
+        private void ForgetEvents(string[] name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            lock (_subscribedEventsLock)
+            {
+                foreach (var eventName in name)
+                {
+                    if (!string.IsNullOrEmpty(eventName))
+                    {
+                        _subscribedEvents.Remove(eventName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -173,21 +266,25 @@
             {
                 //循环订阅是为了防止订阅失败
                 var isSucceed = false;
-                // Retries every 3000 ms until one Subscribe call returns without throwing; a
+                // Retries every 3000 ms until one subscribe call returns without throwing; a
                 // non-200 reply throws UDIResponseException and so counts as a failure too.
+                // Each attempt takes a fresh snapshot of the remembered names, so changes made
+                // by callers between retries are picked up. An empty set has nothing to restore.
                 while (!isSucceed)
                 {
                     try
                     {
-                        var result = await Subscribe(new[]
+                        var eventNames = GetSubscribedEvents();
+                        if (eventNames.Length == 0)
                         {
-                            UdiCommand.AutoLightEnableEvent,
-                            UdiCommand.EnergySaveEnableEvent,
-                            UdiCommand.EyeCareEnableEvent,
-                            UdiCommand.ReadModeEnableEvent,
-                            UdiCommand.BackLight,
-                        });
-                        Log.Info($"订阅事件通知结果: {result}");
+                            Log.Info("没有需要订阅的事件通知");
+                        }
+                        else
+                        {
+                            var result = await SubscribeCore(eventNames);
+                            Log.Info($"订阅事件通知结果: {result}");
+                        }
+
                         isSucceed = true;
                     }
                     catch (Exception e)
